In the equipment popup, the ball tab does not show which ball is in use. Switching from clubs to balls lists the equipped ball with its plain, unselected button, as if nothing were equipped, while the club tab marks its current club properly. The club tab can also keep an old club marked beside the current one if the club changed elsewhere while the popup was closed. Whenever a tab is shown, exactly the club or ball in use should carry the "in use" look, so players can trust what the popup tells them.

The popup keeps one key, selected_item_idx, for both tabs, and it can hold either a club index or a ball item_seq. Update_list relies on it twice: first to reset the row belonging to the tab just left, and at the end to mark the matching row in the tab now shown. That only works if the key is brought up to date for the new tab in between. The club branch does this by asking InGameUI_ClubChanger for the selected club. The ball branch shows the rows and rewrites their durability, but never touches the key.

So take a player whose club has index 5 and whose ball has item_seq 9001. On pressing the ball tab, the key is 5. The club row is reset, the ball row becomes active, and the last check asks whether the ball dictionary contains 5. It does not, so the ball stays in its unselected look. With the key reloaded for the ball tab it becomes 9001, the comparison on that row is true, and the row gets Update_Btn(true). Going back to clubs loads 5 again and marks that club.

There is a second gap in the same method. The reset at the start looks only in the other tab's dictionary. If the popup closes on the club tab with club 5 marked and reopens with club 7 selected in the changer, nothing in Update_list clears row 5 before row 7 is marked. The changer probably reports most of its selections to the popup, which would hide this, but the display should not depend on every path remembering to do so. Setting the state of each visible club row gives false for 5 and true for 7, whatever happened before.

I want both tabs to follow one rule: find out what is in use for the tab being shown, then set every row of that tab from it. A small private method, Get_InUse_Key, answers the first part. For clubs it asks the club changer, as now. For balls it asks the inventory through GetBall, the natural counterpart, and takes the item_seq, which is also the key the ball loop already uses for its dictionary. Update_list stores the answer before the switch, so both loops compare against a fresh value.

The smallest alternative is one assignment in the ball branch, leaving the rest alone. That would mark the ball but leave the stale club mark possible. Another is to hold two separate keys, one per tab. That would reach into both selection methods for little gain, since the key is reloaded on every showing anyway. Reading the ball from GameManager.character_info is also possible, but I would first have to establish that it is filled before the player picks a ball here, so the inventory is the safer source.

Once every shown row is set explicitly, resetting the row in the tab being left has no purpose. Those rows are hidden, and they are set again before the player sees them. The two local dictionary variables go with it, and so does their null check. The summary on selected_item_idx needs to say that Update_list reloads the key for the tab shown, because it is no longer only the last selection that decides it.

A missing ball deserves care, because the tab must not start failing where it opens today. If GetBall returns null, the key becomes -1 and no ball is marked. Passing false to Update_Btn should mean the same as calling it without an argument, as the reset calls do now; I expect that from how it is used, but it has to be checked in the row class. It is also worth checking that an "in use" ball row behaves sensibly when pressed, since a row press leads to Select_Ball.

A test should pin down the visible state after each switch. Clubs to balls leaves the equipped ball marked, and a round trip back to clubs and to balls again leaves it marked still. Reopening the club tab after the changer moves from 5 to 7 leaves only 7 marked. Activation of rows, the durability refresh, the grid layout and the scroll to the top keep their present behaviour.

@@ -31,8 +31,9 @@
     Dictionary<long, InGame_Popup_EquipList_Item> ball_Obj_list = new Dictionary<long, InGame_Popup_EquipList_Item>();
 
     /// <summary>
-    /// Key of the marked entry: a club index or a ball item_seq depending on which selection set it
-    /// last, shared by both tabs. The &gt; 0 checks treat -1 and 0 as no selection.
+    /// Key of the marked entry: a club index or a ball item_seq, shared by both tabs. Update_list
+    /// reloads it for the tab it shows, and a selection overwrites it. The &gt; 0 checks treat -1
+    /// and 0 as no selection.
     /// </summary>
     private long selected_item_idx = -1;
 
@@ -135,18 +136,9 @@
 
     public void Update_list()
     {
-        // obj_list belongs to the tab now shown and other_list to the tab just left.
-        var obj_list = selected_tap == 0 ? club_Obj_list : ball_Obj_list;
-
-        var other_list = selected_tap == 0 ? ball_Obj_list : club_Obj_list;
-
-        if (obj_list == null || other_list == null)
-            return;
-
-        // selected_item_idx still holds the key from the tab just left, so its row in that list is
-        // reset to the unselected look.
-        if (selected_item_idx > 0 && other_list.ContainsKey(selected_item_idx))
-            other_list[selected_item_idx].Update_Btn();
+        // The key may still belong to the tab just left, so it is reloaded before the rows of the
+        // tab now shown are marked from it.
+        selected_item_idx = Get_InUse_Key();
 
         switch (selected_tap)
         {
@@ -156,16 +148,14 @@
                     {
                         int key = club_item_list[i].info.club_detail_kind_cd;
                         club_Obj_list[key].gameObject.SetActive(true); // activate Club info
+                        // Every row is set, so a mark left from an earlier club is cleared too.
+                        club_Obj_list[key].Update_Btn(key == selected_item_idx);
                     }
                     for (int i = 0; i < ball_item_list.Count; ++i)
                     {
                         long key = ball_item_list[i].instance.item_seq;
                         ball_Obj_list[key].gameObject.SetActive(false); // deactivate Ball info
                     }
-
-                    // On the club tab the selection is reloaded from the club changer, because a
-                    // club can be changed there while the popup is closed.
-                    selected_item_idx = InGameUI_ClubChanger.instance.GetSelectedClub().index;
                 }
                 break;
             case 1: // ball
@@ -177,6 +167,7 @@
                         // Durability is rewritten each time the ball tab opens, so it reflects
                         // wear since the item was built.
                         ball_Obj_list[key].Set_BallDurability();
+                        ball_Obj_list[key].Update_Btn(key == selected_item_idx);
                     }
                     for (int i = 0; i < club_item_list.Count; ++i)
                     {
@@ -190,10 +181,20 @@
         grid.Reposition();
 
         grid.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0.0f, 0.0f, true);
-
-        // Marks the selected entry, if the current tab's list holds that key.
-        if (obj_list.ContainsKey(selected_item_idx))
-            obj_list[selected_item_idx].Update_Btn(true);
+    }
+
+    /// <summary>
+    /// Key of the club or ball in use on the tab shown, or -1 when no ball is equipped.
+    /// </summary>
+    private long Get_InUse_Key()
+    {
+        // The club changer is asked every time, because a club can be changed there while the
+        // popup is closed.
+        if (selected_tap == 0)
+            return InGameUI_ClubChanger.instance.GetSelectedClub().index;
+
+        var cur_ball = CommonDataCenter.m_Inventory.GetBall();
+        return cur_ball != null ? cur_ball.instance.item_seq : -1;
     }
 
     /// <summary>
